The Adjustment Information dialog always hands back whatever number sits in the unit cost box, even when a cost method other than a specified cost is chosen and the box is disabled. A stale value typed before switching methods travels with the adjustment. A negative specified cost is also accepted and closes the dialog. The cost should only be taken from the box when a specified cost is chosen, and negative values should be refused.

Today `SaveAdjustment` validates the page and child applets, fetches the stored `IStockAdjustmentTransaction` and reads two controls. `rbUnitCost` gives the cost method as a string and `ebUnitCost` is cast straight to a decimal. Both go to `CloseModalView`. `OnRadioSelected` treats "SPCY" as the only method that uses the box and disables `ebUnitCost` for every other choice. `SaveAdjustment` ignores that rule and reads the box no matter which method is chosen. So the dialog shows the box as irrelevant while still passing its contents back as the cost.

I want the cost to depend on the method. When the method is the specified one, the box is read as before. For any other method the cost passed back is zero, which matches the disabled box. When a specified cost is below zero, an error box is shown and the dialog stays open. I use `OpenErrorBox` with a new `Exception` because that is how this class already reports problems to the user. I considered clearing the box inside `OnRadioSelected` when it is disabled, but that only covers the case where the user clicks through the radios. Deciding at save time covers every path into the save.

Because "SPCY" now drives logic in two methods, I give it a constant next to `m_ADJ_TRANSACTION` and use it in both `OnRadioSelected` and `SaveAdjustment`. That way the enabling rule and the saving rule cannot drift apart. The constant is protected, like the existing one, and `OnRadioSelected` behaves exactly as before.

The negative check returns `res` as it stands after validation, without closing the dialog. That matches the existing branch where no transaction is stored, which also leaves the dialog open and returns the validation result. Zero stays allowed as a specified cost because only values below zero are refused. For non-specified methods the box is no longer cast at all. If a disabled box reports nothing, that path probably used to fail on the cast and now simply passes zero.

Some examples of the new behaviour:
- Method "SPCY" with 12.50 in the box: the dialog closes with 12.50, the same as today.
- Method "SPCY" with -3: today the dialog closes with -3. Now an error box appears and the dialog stays open.
- The user types 7.25 under "SPCY", then switches to another method: today 7.25 is still passed back. Now the cost is 0.

A test should cover each of these cases. It should also confirm that `OnRadioSelected` still enables the box only for "SPCY".

@@ -24,6 +24,11 @@
     /// the same key.
     /// </summary>
     protected const string m_ADJ_TRANSACTION = "StockAdjustmentTransaction";
+
+    /// <summary>
+    /// Value of rbUnitCost for a cost typed into ebUnitCost; the only method that uses the box.
+    /// </summary>
+    protected const string m_SPECIFIED_COST = "SPCY";
     
     public AdjustAuditsApplet() : base() {}
 
@@ -93,8 +98,19 @@
               {
                   //Set unit cost method.
                   string sCostMethod = GetControlValue("rbUnitCost").ToString();
-                  //Get unit cost.
-                  decimal dCost = (decimal)GetControlValue("ebUnitCost");
+                  //Get unit cost. Only a specified cost is read from the box; for any other
+                  //method the box is disabled and zero is passed back.
+                  decimal dCost = 0;
+                  if (sCostMethod == m_SPECIFIED_COST)
+                  {
+                      dCost = (decimal)GetControlValue("ebUnitCost");
+                      if (dCost < 0)
+                      {
+                          // A negative specified cost is refused; the dialog stays open.
+                          this.OpenErrorBox(new Exception("The unit cost cannot be negative."));
+                          return res;
+                      }
+                  }
                   //Return values.
                   res = CloseModalView(adjTransaction, sCostMethod, dCost);
               }
@@ -108,8 +124,8 @@
     {
         Result res = Result.Success;
 
-        // Only the "SPCY" option enables the unit cost box; any other selection disables it.
-        if (GetControlValue("rbUnitCost").ToString() == "SPCY")
+        // Only the specified cost option enables the unit cost box; any other selection disables it.
+        if (GetControlValue("rbUnitCost").ToString() == m_SPECIFIED_COST)
         {
             EnableControl("ebUnitCost", true);
         }
